The five properties this resource publishes are spelled out by hand in four places: the single-ID description, the category-wide description list, the availability check and the property read. The ReportType descriptor even carries a comment warning that any change must be repeated elsewhere, so clients could be told different things depending on which call they use. Each property's description and the way it is read should be stated once, with all four calls answering from that statement. Clients must notice nothing: same descriptors, order, values and results, including for unknown IDs. Writing properties stays as it is.

The class publishes five properties, and the knowledge of what they are is scattered. GetResourceDescription has a switch with a case per ID, GetResourceDescriptions with a category builds a list of the same five descriptors, CheckResource compares against the same five constants, and GetResourceProperty walks another if/else chain. Nothing ties these together except care on the part of whoever touches them.

The clearest symptom is ReportType. Both description paths call CreateIntMinmax with an empty unit, then 1, 0, 15 and a default of 3. The comment beside the first call says outright that the second must be kept in step. If somebody widens the upper bound in one place only, a client asking by ID and a client asking by category get contradictory limits, and the compiler has nothing to say about it.

The same weakness applies to adding a property. A sixth ID could be described but rejected by CheckResource, or accepted by CheckResource and then answered with UnknownID on a read. I want those combinations to be impossible by construction rather than by discipline.

So I put one entry per property in a table. An entry holds the ID, a delegate that builds the descriptor, and a delegate that reads the value. A small FindProperty helper finds the entry by ID, and the four public methods become thin: describe the entry found, describe all entries, report whether an entry exists, or call the entry's reader.

A smaller step would be to have the category method call GetResourceDescription for each of the five IDs. That removes the duplicated descriptors, but it leaves a list of IDs there, another in CheckResource and a third in the read chain. The table costs a little more structure and removes all of them, so I prefer it.

A dictionary keyed by ID looks like the obvious container, but it fits badly for two reasons. The category call returns descriptors in a fixed order, CheckMode first and SoftwareVersion last, and I do not want that to rest on dictionary enumeration. Also, a null ID today falls to the default case of the switch and gives null, and gives UnknownID from CheckResource, whereas a dictionary lookup with a null key throws. An array searched with the same string equality keeps both behaviours, and with five entries the linear search is irrelevant.

The table stores a delegate for the descriptor rather than a finished descriptor. Today every call builds a new one, and I do not know whether callers modify what they receive. Handing out one shared object could let one client's change leak into another's answer, so each call keeps building its own.

The readers have to see current values, not the values at construction. The CheckMode reader therefore evaluates _mode.ToString() inside the lambda, and the two software strings are picked up from their fields in the same way. Because these lambdas refer to the instance, the table cannot be a static field or an instance field initializer, so the constructor fills it. The readers need an out parameter, which Func cannot express, hence a small private delegate type.

Three of the readers do the same thing: create a string key value, set its ID and store a text. I fold that into one ReadString helper. ReportType gets its own reader because it is sent as an int. Result gets its own method with the existing sequence intact: Unavailable while the service is not initialized, Unavailable when it returns no data, and otherwise the data serialized to XML. If serialization throws, the partly built value is still dropped and Unavailable is returned.

As an example, take the ID "ReportType" right after construction. The single-ID description today comes from the switch case with the range 0 to 15 and default 3, and the category list builds its second element from a separate call with the same arguments. With the table, both run the Describe delegate of the same entry, so the arguments are identical because they exist once. A read returns an int key value holding the cast of the ReportType property, exactly as before, and that property starts as Consume combined with UnitCheck.

Now take "checkmode" in lower case. Today the switch gives a null descriptor, CheckResource gives UnknownID, and the read gives UnknownID with a null value. FindProperty compares with the same case-sensitive equality, finds nothing, and the three methods return the same three answers. The read method still sets value to null before looking anything up, so the out parameter is null on that path too.

I deliberately leave SetResourceProperty alone. It checks the runtime type of the incoming value first, and the validation that follows probably differs per property, so pulling it into the table would be a larger move with its own risks. Its IDs do still have to agree with the entries described as ReadWrite, so I add a sentence there that says so. The remark that Result cannot be written and yields UnknownID moves to the Result entry, where a reader will look for it.

Some comments need to follow the code. The file header should describe the table instead of descriptors built per ID, and the warning about repeating the ReportType arguments goes away because it would be false. The constructor summary should say why the table is filled there. Public signatures do not change, so callers should need no adjustment.

Tests should pin down the agreement between the calls. For every descriptor in the category list, CheckResource should return OK and the single-ID description should carry the same limits and access mode, and the list should hold five items in the present order. For reads, I would change CheckMode after construction and confirm the new name comes back, then use a stub service to cover Result while not initialized, with null data, and with a report. Unknown and null IDs deserve a case each, since those are where a different lookup would quietly diverge.

@@ -1,8 +1,9 @@
 /*
  * Publishes a power-on and self-diagnostic resource as five named properties (check mode, report
  * type, result, software name, software version) through the resource-description and resource
- * interfaces. The description methods build a property descriptor for each ID, and CheckResource
- * accepts exactly those five IDs. The bulk Get, Set and Check methods loop over their single-ID
+ * interfaces. One ordered table holds an entry per property with its ID, descriptor and reader; the
+ * description methods, CheckResource and GetResourceProperty all answer from that table, so they
+ * accept exactly those five IDs. The bulk Get, Set and Check methods loop over their single-ID
  * counterparts, and any non-OK entry turns their returned flag false. Four values live in fields
  * seeded by the constructor. Result is instead fetched from the injected result service and
  * serialized to XML on every read, and no resource actions are supported.
@@ -35,6 +36,21 @@
 		private const string PROPERTYID_SOFTWARENAME = "SoftwareName";
 		private const string PROPERTYID_SOFTWAREVERSION = "SoftwareVersion";
 
+		/// <summary>
+		/// プロパティの値を読み出す処理
+		/// </summary>
+		private delegate IUCResourceResult PropertyReader(string ID, out IUCKeyValue value);
+
+		/// <summary>
+		/// One published property: the ID clients use, how its descriptor is built and how its
+		/// current value is read.
+		/// </summary>
+		private class PropertyEntry {
+			public string ID;
+			public Func<IUCKeyIdentification> Describe;
+			public PropertyReader Read;
+		}
+
 
 		// 電源投入と自己診断結果管理
 		ISystemCheckResultService _systemCheckResultService = null;
@@ -42,6 +58,10 @@
 
 		// 電源投入と自己診断動作モード
 		EnumSystemCheckMode _mode;
+
+		// 公開するプロパティの一覧
+		// One entry per property, in the order GetResourceDescriptions returns them.
+		readonly PropertyEntry[] _properties;
 
 		// IUCResourceDescriptionsのメソッド実装
 		/// <summary>
@@ -50,34 +70,12 @@
 		/// <param name="ID">プロパティのリソースID</param>
 		/// <returns>リソース情報</returns>
 		public IUCKeyIdentification GetResourceDescription(string ID) {
-			// Unknown IDs fall through to null rather than an error result, so callers must
-			// null-check the descriptor.
-			switch (ID) {
-				case PROPERTYID_CHECKMODE:
-					return UCPropertyDescription.CreateString(ID, PROPERTYID_CHECKMODE,
-						eKeyIdentificationAccessModeTypes.ReadWrite);
-				case PROPERTYID_REPORTTYPE:
-					// This descriptor is built again in GetResourceDescriptions with the same
-					// arguments (1, 0, 15, default 3), so an edit here must be repeated there to
-					// keep both paths consistent.
-					return UCPropertyDescription.CreateIntMinmax(ID, PROPERTYID_REPORTTYPE, ""/*単位*/,
-						1/*範囲*/, 0, 15,
-						3 /*デフォルト値*/,
-						eKeyIdentificationAccessModeTypes.ReadWrite);
-				// Result is the only read-only property, and SetResourceProperty has no branch for
-				// it, so an attempt to write it returns UnknownID.
-				case PROPERTYID_RESULT:
-					return UCPropertyDescription.CreateString(ID, PROPERTYID_RESULT,
-						eKeyIdentificationAccessModeTypes.ReadOnly);
-				case PROPERTYID_SOFTWARENAME:
-					return UCPropertyDescription.CreateString(ID, PROPERTYID_SOFTWARENAME,
-						eKeyIdentificationAccessModeTypes.ReadWrite);
-				case PROPERTYID_SOFTWAREVERSION:
-					return UCPropertyDescription.CreateString(ID, PROPERTYID_SOFTWAREVERSION,
-						eKeyIdentificationAccessModeTypes.ReadWrite);
-				default:
-					return null;
-			}
+			// Unknown IDs yield null rather than an error result, so callers must null-check the
+			// descriptor.
+			PropertyEntry entry = FindProperty(ID);
+			if (entry == null)
+				return null;
+			return entry.Describe();
 		}
 		/// <summary>
 		/// リソースのリソース情報を取得する。
@@ -85,22 +83,9 @@
 		/// <param name="strCategory">リソースのカテゴリID</param>
 		/// <returns>リソース情報の配列</returns>
 		public IUCKeyIdentification[] GetResourceDescriptions(string strCategory) {
-			// strCategory is not consulted; every call returns the same five descriptors in this
-			// order.
-			return new List<IUCKeyIdentification>() {
-				UCPropertyDescription.CreateString(PROPERTYID_CHECKMODE, PROPERTYID_CHECKMODE,
-					eKeyIdentificationAccessModeTypes.ReadWrite),
-				UCPropertyDescription.CreateIntMinmax(PROPERTYID_REPORTTYPE, PROPERTYID_REPORTTYPE, ""/*単位*/,
-					1/*範囲*/, 0, 15,
-					3 /*デフォルト値*/,
-					eKeyIdentificationAccessModeTypes.ReadWrite),
-				UCPropertyDescription.CreateString(PROPERTYID_RESULT, PROPERTYID_RESULT,
-					eKeyIdentificationAccessModeTypes.ReadOnly),
-				UCPropertyDescription.CreateString(PROPERTYID_SOFTWARENAME, PROPERTYID_SOFTWARENAME,
-					eKeyIdentificationAccessModeTypes.ReadWrite),
-				UCPropertyDescription.CreateString(PROPERTYID_SOFTWAREVERSION, PROPERTYID_SOFTWAREVERSION,
-					eKeyIdentificationAccessModeTypes.ReadWrite)
-			}.ToArray();
+			// strCategory is not consulted; every call returns one new descriptor per table entry,
+			// in table order.
+			return _properties.Select(entry => entry.Describe()).ToArray();
 		}
 		/// <summary>
 		/// リソースID配列で指定した複数のリソースのリソース情報を取得する。
@@ -123,11 +108,7 @@
 		/// <returns>結果</returns>
 		public IUCResourceResult CheckResource(string ID) {
 			// Comparison is exact and case-sensitive, so "checkmode" is reported as UnknownID.
-			if (ID == PROPERTYID_CHECKMODE ||
-				ID == PROPERTYID_REPORTTYPE ||
-				ID == PROPERTYID_RESULT ||
-				ID == PROPERTYID_SOFTWARENAME ||
-				ID == PROPERTYID_SOFTWAREVERSION)
+			if (FindProperty(ID) != null)
 				return UCResourceResult.OK;
 			else
 				return UCResourceResult.UnknownID;
@@ -214,60 +195,65 @@
 		public IUCResourceResult GetResourceProperty(string ID,
 			out IUCKeyValue value) {
 			value = null;
-			// The mode is sent as the enum member name, which is the form Enum.Parse in
-			// SetResourceProperty reads back.
-			if (ID == PROPERTYID_CHECKMODE) {
-				value = DataFactory.CreateKeyValueString();
-				value.ID = ID;
-				((IUCKeyValueString)value).Value = _mode.ToString();
-				return UCResourceResult.OK;
-			} else if (ID == PROPERTYID_REPORTTYPE) {
-				value = DataFactory.CreateKeyValueInt();
-				value.ID = ID;
-				((IUCKeyValueInt)value).Value = (int)ReportType;
-				return UCResourceResult.OK;
-			} else if (ID == PROPERTYID_RESULT) {
-				// 初期化中はアクセスできない
-				if (!_systemCheckResultService.Initialized())
+			// An ID without a table entry, including an empty string, returns UnknownID with value
+			// left null.
+			PropertyEntry entry = FindProperty(ID);
+			if (entry == null)
+				return UCResourceResult.UnknownID;
+			return entry.Read(ID, out value);
+		}
+		/// <summary>
+		/// 文字列をキー値に格納する。
+		/// </summary>
+		private static IUCResourceResult ReadString(string ID, string text,
+			out IUCKeyValue value) {
+			value = DataFactory.CreateKeyValueString();
+			value.ID = ID;
+			((IUCKeyValueString)value).Value = text;
+			return UCResourceResult.OK;
+		}
+		/// <summary>
+		/// レポートタイプを整数としてキー値に格納する。
+		/// </summary>
+		private IUCResourceResult ReadReportType(string ID, out IUCKeyValue value) {
+			value = DataFactory.CreateKeyValueInt();
+			value.ID = ID;
+			((IUCKeyValueInt)value).Value = (int)ReportType;
+			return UCResourceResult.OK;
+		}
+		/// <summary>
+		/// 自己診断結果をXMLとしてキー値に格納する。
+		/// </summary>
+		private IUCResourceResult ReadResult(string ID, out IUCKeyValue value) {
+			value = null;
+			// 初期化中はアクセスできない
+			if (!_systemCheckResultService.Initialized())
+				return UCResourceResult.Unavailable;
+
+			// 結果テーブルを取得
+			SystemCheckReportData data = _systemCheckResultService.GetSystemCheckResult();
+			if (data == null)
+				return UCResourceResult.Unavailable;
+
+			// データオブジェクトをXMLに変換してstringに格納
+			value = DataFactory.CreateKeyValueString();
+			value.ID = ID;
+
+			// シリアライザを取得して使用する
+			System.Xml.Serialization.XmlSerializer serializer = SystemCheckReportData.Serializer;
+			using (System.IO.StringWriter writer = new System.IO.StringWriter()) {
+				try {
+					// Xmlデータをstreamに格納
+					serializer.Serialize(writer, data);
+					((IUCKeyValueString)value).Value = writer.ToString();
+				} catch (Exception) {
+					// On a serialization failure the partly built key value is dropped, so the
+					// caller receives null with Unavailable.
+					value = null;
 					return UCResourceResult.Unavailable;
-
-				// 結果テーブルを取得
-				SystemCheckReportData data = _systemCheckResultService.GetSystemCheckResult();
-				if (data == null)
-					return UCResourceResult.Unavailable;
-
-				// データオブジェクトをXMLに変換してstringに格納
-				value = DataFactory.CreateKeyValueString();
-				value.ID = ID;
-
-				// シリアライザを取得して使用する
-				System.Xml.Serialization.XmlSerializer serializer = SystemCheckReportData.Serializer;
-				using (System.IO.StringWriter writer = new System.IO.StringWriter()) {
-					try {
-						// Xmlデータをstreamに格納
-						serializer.Serialize(writer, data);
-						((IUCKeyValueString)value).Value = writer.ToString();
-					} catch (Exception) {
-						// On a serialization failure the partly built key value is dropped, so the
-						// caller receives null with Unavailable.
-						value = null;
-						return UCResourceResult.Unavailable;
-					}
-				}
-				return UCResourceResult.OK;
-			} else if (ID == PROPERTYID_SOFTWARENAME) {
-				value = DataFactory.CreateKeyValueString();
-				value.ID = ID;
-				((IUCKeyValueString)value).Value = _softwareName;
-				return UCResourceResult.OK;
-			} else if (ID == PROPERTYID_SOFTWAREVERSION) {
-				value = DataFactory.CreateKeyValueString();
-				value.ID = ID;
-				((IUCKeyValueString)value).Value = _softwareVersion;
-				return UCResourceResult.OK;
-			}
-			// Any other ID, including an empty string, returns UnknownID with value left null.
-			return UCResourceResult.UnknownID;
+				}
+			}
+			return UCResourceResult.OK;
 		}
 		/// <summary>
 		/// キー値コレクションで指定した複数のプロパティの値を設定する。
@@ -306,7 +292,8 @@
 		/// <returns>プロパティの状態</returns>
 		public IUCResourceResult SetResourceProperty(IUCKeyValue value) {
 			// A value whose runtime type does not match the property returns InvalidType before
-			// any field is changed.
+			// any field is changed. The IDs handled here must stay the ones that
+			// CreatePropertyTable describes as ReadWrite.
 			if (value.ID == PROPERTYID_CHECKMODE) {
 				IUCKeyValueString itemValue =
 					value as IUCKeyValueString;
@@ -394,7 +381,8 @@
 
 		/// <summary>
 		/// The service is stored here and only consulted when Result is read; all other defaults
-		/// are set so that every property can be read right after construction.
+		/// are set so that every property can be read right after construction. The property table
+		/// is filled here as well, because its readers refer to the fields of this instance.
 		/// </summary>
 		public SystemCheckResources(ISystemCheckResultService service) {
 			_systemCheckResultService = service;
@@ -402,6 +390,64 @@
 			ReportType = (FlagSystemCheckReportType.Consume | FlagSystemCheckReportType.UnitCheck);
 			_softwareName = string.Empty;
 			_softwareVersion = string.Empty;
+			_properties = CreatePropertyTable();
+		}
+
+		/// <summary>
+		/// 公開するプロパティの一覧を作成する。
+		/// </summary>
+		/// <returns>プロパティの配列</returns>
+		private PropertyEntry[] CreatePropertyTable() {
+			return new PropertyEntry[] {
+				// The mode is sent as the enum member name, which is the form Enum.Parse in
+				// SetResourceProperty reads back.
+				new PropertyEntry {
+					ID = PROPERTYID_CHECKMODE,
+					Describe = () => UCPropertyDescription.CreateString(PROPERTYID_CHECKMODE,
+						PROPERTYID_CHECKMODE, eKeyIdentificationAccessModeTypes.ReadWrite),
+					Read = (string id, out IUCKeyValue value) =>
+						ReadString(id, _mode.ToString(), out value)
+				},
+				new PropertyEntry {
+					ID = PROPERTYID_REPORTTYPE,
+					Describe = () => UCPropertyDescription.CreateIntMinmax(PROPERTYID_REPORTTYPE,
+						PROPERTYID_REPORTTYPE, ""/*単位*/,
+						1/*範囲*/, 0, 15,
+						3 /*デフォルト値*/,
+						eKeyIdentificationAccessModeTypes.ReadWrite),
+					Read = ReadReportType
+				},
+				// Result is the only read-only property, and SetResourceProperty has no branch for
+				// it, so an attempt to write it returns UnknownID.
+				new PropertyEntry {
+					ID = PROPERTYID_RESULT,
+					Describe = () => UCPropertyDescription.CreateString(PROPERTYID_RESULT,
+						PROPERTYID_RESULT, eKeyIdentificationAccessModeTypes.ReadOnly),
+					Read = ReadResult
+				},
+				new PropertyEntry {
+					ID = PROPERTYID_SOFTWARENAME,
+					Describe = () => UCPropertyDescription.CreateString(PROPERTYID_SOFTWARENAME,
+						PROPERTYID_SOFTWARENAME, eKeyIdentificationAccessModeTypes.ReadWrite),
+					Read = (string id, out IUCKeyValue value) =>
+						ReadString(id, _softwareName, out value)
+				},
+				new PropertyEntry {
+					ID = PROPERTYID_SOFTWAREVERSION,
+					Describe = () => UCPropertyDescription.CreateString(PROPERTYID_SOFTWAREVERSION,
+						PROPERTYID_SOFTWAREVERSION, eKeyIdentificationAccessModeTypes.ReadWrite),
+					Read = (string id, out IUCKeyValue value) =>
+						ReadString(id, _softwareVersion, out value)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the table entry whose ID matches exactly, or null for any other ID, null
+		/// included.
+		/// </summary>
+		private PropertyEntry FindProperty(string ID) {
+			return _properties.FirstOrDefault(entry => entry.ID == ID);
 		}
 	}
 }
